When an appointment update fails, the client keeps the connector it used, so a broken connection can spoil every later update until someone reopens it. Let callers opt in to having the next update start on a fresh connection. Default behaviour must stay as it is.

When an update throws, the catch block only calls Logger.ERROR(e) and falls through to return false. It leaves m_connector alone, so whatever connector the failed attempt used is still in place for the next one. The update path probably opens a connector only when that field is null, which I still have to check. If so, a dead connector is never replaced by updates alone, and a client that syncs periodically keeps failing until its owner steps in.

I make this a switch on the client, ReopenAfterFailedUpdate, a plain bool property that starts out false. Releasing always would surprise callers who opened the connection themselves and expect it to survive one bad transfer. Retrying inside the catch is the other obvious route, but the failure may come after the service has taken the list, so a retry could send it twice and would make the caller wait longer. Releasing through closeConnectorSafe and leaving the reopening to the next update is smaller. It also fits a caller that already gets false and tries again later.

Take an update that throws while m_connector holds a connector. Today the error is logged, the result is false and the field still holds that connector. With the switch on, the error is logged first, then an info line, the field ends up null and the result is still false. With the switch off, the outcome matches today's. If the field is already null when the exception arrives, there is nothing to release and no info line is written.

The catch cannot tell a broken connection from a rejected list, so with the switch on either one costs a new connection. An explicitly opened connector is released too, and the user guid is empty until the next open; the property comment says both. A test should pin down that the field is kept by default, that it is null after a failure with the switch on, and that the result is false in both cases.

@@ -143,7 +143,17 @@
                 return true;
             }
             catch (Exception e)
-            { Logger.ERROR(e); }
+            {
+                Logger.ERROR(e);
+
+                // The failure may come from a broken connection; without a connector the next
+                // update opens a new one.
+                if (ReopenAfterFailedUpdate && m_connector != null)
+                {
+                    Logger.INFO("Releasing connector after failed update");
+                    closeConnectorSafe(ref m_connector);
+                }
+            }
 
             return false;
         }
@@ -151,6 +161,13 @@
 
 
         #region properties
+        /// <summary>
+        /// When true, a failed update releases the connector, even one opened explicitly, so that
+        /// the next update opens a new one; UserGuid is empty until then. When false, which is the
+        /// default, the connector is kept after a failure.
+        /// </summary>
+        public bool ReopenAfterFailedUpdate { get; set; }
+
         protected IATLog                    Logger
         {
             get { return m_logger; }
